TemplateExcel can only offer an embedded template under its resource name, and it always opens the saved file. It returns 1 whether the user saved or cancelled, so a screen cannot tell which happened or where the file went. A screen should be able to suggest a more meaningful file name, decide whether the file opens, and learn the saved path, with no path after a cancel. A suggested name must be usable as a file name and keep the template's extension. Calls that pass only the template name must behave exactly as today, including their return values.

TemplateExcel takes a single FileName and uses it for two jobs. It names the embedded resource, and it is also assigned to sfdg.FileName, so the save dialog always proposes the resource name. A screen that hands out the same template for different months or departments has no way to propose a better name. The user has to retype it each time, or the next copy is offered under the same name as the last one.

The second limitation is that opening is unconditional. Once the dialog returns OK and the copy loop finishes, the method builds a Process, points it at sfdg.FileName and starts it through the shell. That suits a user who wants to fill in the template at once. It does not suit a screen that only wants to place the file somewhere, perhaps to continue with its own next step.

The third limitation is the result. The summary says that 1 is returned after the dialog closes, whether the user saved or cancelled. A return of 0 covers a blank name, a missing resource and any failure while saving or opening. So 1 does not prove that a file exists, and 0 does not prove that one is absent, because the shell start can fail after the copy has finished. The chosen path never leaves the method at all.

I cannot fix this by giving the cancel case its own status code on the existing method. The program contains calls that pass just a file name to a method of this name and keep the int, and a caller that treats anything other than 1 as an error would start complaining about an ordinary cancel. The present meaning of 1, 0 and -1 therefore has to stay, and the extra information needs a separate channel.

An overload is the natural shape for that. The existing signature stays and forwards to a longer one with a null suggested name, openAfterSave set to true, and a local variable for the path that it ignores. The longer one holds the body that exists now, so there is still one copy loop and one dialog. I prefer this to optional parameters on the current method, because an out parameter cannot be optional, and because already compiled callers bind to the exact one-argument signature.

I report the path through an out string named savedPath. It answers both open questions at once: null means that no complete file was written, and any other value is the place the user chose. A boolean flag would answer only the first question. A small result class would be heavier than the rest of these helpers, which deal in plain strings and status codes, and it would force a second convention next to the int that must remain.

The moment at which savedPath is assigned matters. It starts as null before the try, which also satisfies the compiler for every return and catch path. It receives sfdg.FileName only after the using block around the FileStream has ended, so the data is flushed and the handle is closed. If writing throws halfway, the path stays null, although a partial file may remain on disk as it can today. If starting the process throws, the path is already set, so a return of 0 with a path means that the file was saved but not opened.

The suggested name needs some care, because it will often be built from data. A title such as "Danh sach 05/2017" contains a slash, which Windows does not accept in a file name, and a backslash would even be read as a folder. I replace every character from Path.GetInvalidFileNameChars with an underscore. Rejecting the name would be stricter, but it would turn a cosmetic matter into a failed save, and the user can still correct the proposal in the dialog.

The extension also has to survive, since the shell picks the program by it. I take the part of the template name from its last dot and append it unless the suggestion already ends with it, ignoring case. Checking only whether the suggestion contains a dot would be wrong: "Luong 05.2017" has one, yet ".2017" is not a usable extension. With the template's own extension as the reference, that suggestion becomes "Luong 05.2017.xlsx", and "Luong.XLSX" is left alone.

Two inputs show the difference. Today TemplateExcel("Mau.xlsx") proposes "Mau.xlsx", opens the file after a save and returns 1, and it also returns 1 after a cancel. With the longer overload, the template "Mau.xlsx", the suggestion "Danh sach 05/2017" and openAfterSave false, the dialog proposes "Danh sach 05_2017.xlsx". A save returns 1 with the chosen path and starts nothing, while a cancel returns 1 with a null path. The short call still proposes "Mau.xlsx" and still opens the file.

A few inputs deserve a deliberate answer. A null or blank suggestion falls back to the template name untouched, with no character replacement, which is what keeps the short call identical. A template name without a dot yields an empty extension; every string ends with the empty string, so nothing is appended. A blank FileName still returns 0 before any dialog appears, and savedPath is null in that case.

Whatever the user finally types in the dialog is respected. The suggestion is only a starting value, so if the user deletes the extension, the file is saved without it, just as it would be now. I considered setting a default extension on the dialog, but that would also alter what one-argument callers get, and it is a separate decision from the one at hand. For the same reason I leave the filter text and its order alone.

The comments need to follow. The overview at the top says that the template is saved and opened, which becomes optional, and it should mention the suggested name and the reported path. The summary on the short method remains true, but it should say that this form always opens the file. The longer overload needs its own description of how the status and the path combine, because that combination is the part a caller is most likely to misread.

For checks, the cheapest case is a blank FileName on the longer overload: it should return 0 with a null path and show no dialog. The name rules deserve cases for a blank suggestion, a slash, a dot that is not an extension, and an extension in different case. The dialog itself is modal, so I would go through save, cancel and opening by hand, once with openAfterSave true and once with false. The short call should get the same pass, to confirm that it still opens the file and still returns 1 after a cancel.

@@ -2,8 +2,9 @@
  * Static helpers for the employee screens. ResolveYearLabel maps a month and year to a label.
  * GetDataAssembly reads an XML file embedded in the assembly into a DataTable, and
  * DanToc.GetAssembly builds its ethnicity list from one of those files. Other helpers size grid
- * row indicators from a row count, let the user save an embedded template and open it, and look up
- * department or employee names. Most of these helpers log exceptions and return an empty string,
+ * row indicators from a row count, let the user save an embedded template and optionally open it,
+ * and look up department or employee names. TemplateExcel can also take a suggested file name and
+ * report the path the user saved to. Most of these helpers log exceptions and return an empty string,
  * null or a status code instead of throwing.
  */
 using DevExpress.XtraGrid.Views.BandedGrid;
@@ -94,12 +95,37 @@
             }
         }
         /// <summary>
+        /// Offers the template under its own name and always opens the saved file.
         /// Returns 0 for a blank name, a missing resource or a failure while saving or opening, and
         /// -1 for other errors. It returns 1 after the dialog closes, whether the user saved the
         /// file or cancelled.
         /// </summary>
         public static int TemplateExcel(string FileName)
         {
+            string savedPath;
+            return TemplateExcel(FileName, null, true, out savedPath);
+        }
+
+        /// <summary>
+        /// Same return values as the overload with only FileName; savedPath adds what they leave
+        /// open. A result of 1 with a null savedPath means the user cancelled. A result of 0 with
+        /// a savedPath means the file was saved but could not be opened.
+        /// </summary>
+        /// <param name="FileName">Name of the embedded template, for example "Mau.xlsx".</param>
+        /// <param name="suggestedName">
+        /// File name proposed in the dialog. Characters that are not allowed in a file name become
+        /// "_", and the extension of the template is added when it is missing. If blank, FileName
+        /// is proposed.
+        /// </param>
+        /// <param name="openAfterSave">
+        /// True opens the saved file with its associated program; false only saves it.
+        /// </param>
+        /// <param name="savedPath">
+        /// Full path chosen by the user once the file is completely written, otherwise null.
+        /// </param>
+        public static int TemplateExcel(string FileName, string suggestedName, bool openAfterSave, out string savedPath)
+        {
+            savedPath = null;
             try
             {
                 if (FileName == null || FileName.Trim() == "")
@@ -128,7 +154,7 @@
 
                     var sfdg = new SaveFileDialog();
                     sfdg.Filter = "Tất cả tập tin (*.*)|" + extFile;
-                    sfdg.FileName = FileName;
+                    sfdg.FileName = MakeSuggestedName(FileName, suggestedName);
                     if (sfdg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                     {
                         using (System.IO.FileStream wstream = new System.IO.FileStream(sfdg.FileName, System.IO.FileMode.Create))
@@ -142,12 +168,19 @@
                                 wstream.Write(buffer, 0, bytesRead);
                             }
                         }
-                        Process appExcel = new Process();
-                        appExcel.StartInfo.FileName = sfdg.FileName;
-                        // Shell execute opens the saved file with whatever program is associated
-                        // with its extension.
-                        appExcel.StartInfo.UseShellExecute = true;
-                        appExcel.Start();
+                        // Set only after the file is closed, so a path always stands for a
+                        // complete copy, even when opening it below fails.
+                        savedPath = sfdg.FileName;
+
+                        if (openAfterSave)
+                        {
+                            Process appExcel = new Process();
+                            appExcel.StartInfo.FileName = savedPath;
+                            // Shell execute opens the saved file with whatever program is
+                            // associated with its extension.
+                            appExcel.StartInfo.UseShellExecute = true;
+                            appExcel.Start();
+                        }
                     }
                 }
                 catch (Exception e)
@@ -161,6 +194,8 @@
                     // including a cancelled dialog and a caught exception.
                     streamXML.Dispose();
                 }
+                // Reached after a save and after a cancelled dialog alike; savedPath is null only
+                // in the second case.
                 return 1;
             }
             catch (Exception ex)
@@ -168,6 +203,30 @@
                 Log.WriteLog(MethodInfo.GetCurrentMethod().Name, ex.Message);
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Example: template "Mau.xlsx" with "Danh sach 05/2017" gives "Danh sach 05_2017.xlsx".
+        /// A blank suggestedName gives templateName unchanged.
+        /// </summary>
+        private static string MakeSuggestedName(string templateName, string suggestedName)
+        {
+            if (suggestedName == null || suggestedName.Trim() == "")
+                return templateName;
+
+            string name = suggestedName.Trim();
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            // Compared with the extension of the template, because a dot in the suggested name may
+            // belong to a date such as "05.2017". Without a dot in templateName nothing is added.
+            int dot = templateName.LastIndexOf('.');
+            string extension = dot < 0 ? "" : templateName.Substring(dot);
+            if (!name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                name += extension;
+            return name;
         }
 
         /// <summary>
